Code that issues the add-point command cannot find out which point it inserts: the loft, the new point's ID and its index all stay locked inside the command. Callers should be able to read these, so they can select or highlight the new point afterwards, without being able to change them.

The command holds everything that identifies its insertion in private fields: mID, mLoftPointID and index. The new point's ID is generated once at construction and reused by every Execute after an undo, so it is a dependable handle on the point. Yet nobody outside can read it. The only way to it is the record from ToJson, which carries the loft ID, point ID, index and position, and parsing that just to learn an ID is clumsy.

I want three getter-only properties, LoftID, PointID and PointIndex, each returning its field. Handing out the inserted point object itself is tempting, but such a reference could go stale once an undo deletes the point and a later Execute inserts it again, while the ID survives that cycle. Making the fields public would let a caller alter the index between Execute and undo, and undo deletes at that same index, so it could take out the wrong point. Getters avoid both problems.

Take the pipeline menu, which passes ndxSegment + 1 as the index. With ndxSegment at 2 it passes 3, and today it cannot read that 3 or the generated ID back from the command. With the properties, PointIndex gives 3 and PointID gives the ID the point is inserted under. A command made with the parameterless constructor and not yet loaded gives -1 for PointIndex and null for both IDs, because those are the fields' initial values. That deserves a comment, as does the fact that the index is only the insertion position: another point inserted earlier in the loft shifts it, so a later lookup should go by ID.

Existing callers build the command inline and pass it straight to the command manager. That still compiles; one that wants the new values keeps the command in a variable first. The header comment should mention the read access too. A test should pin the -1 and nulls on a fresh command, the index passed in coming back unchanged, and PointID staying the same across Execute, undo and Execute.

@@ -3,7 +3,8 @@
  * loft. On undo it deletes the point at that same index and rebuilds again. The new point's ID is
  * generated once at construction, so every Execute after an undo reuses the same ID. ToJson and
  * FromJson carry the loft ID, point ID, index and position, so the command can be replayed from
- * its record.
+ * its record. LoftID, PointID and PointIndex let callers read which point the command inserts, for
+ * example to select it afterwards.
  */
 using Dranonor;
 using LitJson;
@@ -19,6 +20,24 @@
         private string mID;
         private string mLoftPointID;
         private int index = -1;
+
+        // The IDs are null and the index is -1 until a constructor with arguments or FromJson sets them.
+        public string LoftID
+        {
+            get { return mID; }
+        }
+
+        // Stays the same across undo and redo, so prefer it for finding the point later.
+        public string PointID
+        {
+            get { return mLoftPointID; }
+        }
+
+        // The position used for the insertion. Later changes to the loft can shift the point.
+        public int PointIndex
+        {
+            get { return index; }
+        }
 
         public CmdAddPipePoint()
         {
